From the reservation list a reservation can be cancelled or put back to "未到", but it can never be marked as arrived. The list filters and exports the "已到" state, yet staff have to change it somewhere else. The two state changes that do exist also behave differently. A cancellation writes an entry to the operation log. Restoring a reservation changes its state and leaves no trace.

Please add an action on the list that marks a reservation as arrived, with a confirmation first. It should only be allowed while the reservation is still "未到". Every state change made from this list (cancel, restore and arrive) should leave an operation log entry in the same form.

Two commands on this view model change a reservation's state, and both take the order number as their command parameter. The cancel command sends an update with `State` 2 and the entered reason as `Remark`. On success it builds a `YUOperation` by hand and saves it. That entry has type "其他", the operator id, IP, computer name and site code, `LogType` 1, the order number, the table number taken from the matching row in `ReserveList`, and a description of the form "预定取消(订单号：…,操作人：…,操作时间：…)". The recover command asks for confirmation through `ChildView.NoticeView` and then sends an update with `State` 0. It only shows "成功！" or "失败！" and writes nothing to the operation log.

State 1 ("已到") is a full state of this screen. The state filter maps "已到" to 1, and the export turns a stored 1 into "已到". Still, no command here ever writes 1. An operator who sees a guest arrive has no way to record it from this list. The audit gap is a second problem: a restore can undo a cancellation and no record shows that it happened.

I want to add the missing transition and give all three transitions one shared write-and-audit path. Copying the cancel block a third time would leave three near-identical update-and-log sequences. These copies drift apart, and the missing log on recover is already a sign of that. So I pull the shared part into two private methods. `ChangeReserveState` takes the order number, the target state, an optional remark and an action label. It sends `UpdateYUReserve` scoped to `User.GetSiteCode()`'s hotel and site code, as both existing commands already do. It shows "成功！" or "失败！" and, on success, calls `SaveReserveOperation`. That second method fills the `YUOperation` with the same fields the cancel command fills today. The only difference is that the description starts with the passed label instead of the hard-coded "预定取消".

The cancel command keeps its reason dialog and then calls the helper with state 2, the reason and the label "预定取消". The log entry it produces is therefore character for character what it produces today. Its final `Refrush()` still runs after both success and failure, so its behaviour does not change. The recover command keeps its confirmation and its `flag == 1` check and calls the helper with state 0, no remark and the label "预定恢复". Today it sends no `Remark`, and passing null through the object initializer sends the same default. The update request is therefore unchanged. The one difference a user will notice is the new log entry on a successful restore. That is what the task asks for.

The new arrive command copies the shape of recover and adds a state guard. It reads the order number from the parameter and looks up the row in `ReserveList`. If no row is found, or the row's `State` is not 0, it shows a warning and stops without touching the server or reloading. Otherwise it shows a `NoticeView` asking to confirm "已到". Only if `flag` is 1 does it call the helper with state 1, no remark and the label "预定到店", followed by `Refrush()`.

I considered letting the server decide whether the transition is valid and leaving the client unguarded, as cancel and recover are. Marking a cancelled reservation as arrived would quietly bring it back, and marking an arrived one again would write a second, misleading log entry. The loaded row already carries the state, so checking it costs nothing. I do not add the same guard to cancel or recover. Tightening those would change what operators can do today, and nothing asks for it.

Take an example. Row R1 is listed with `State` 0 and table A03. Today, choosing to restore R1 sends State 0 and logs nothing. With the change it sends the same update and, on success, saves an operation with `OrderNo` R1, `TableNumber` A03 and a description beginning "预定恢复(订单号：R1,操作人：". Choosing arrive on R1 shows the confirmation. After confirming, it sends State 1 with the current hotel and site codes and saves a "预定到店(订单号：R1,…" entry.

For a second example, take row R2 with `State` 2. Choosing arrive on R2 shows "只有“未到”状态的预订单才能标记为已到！" and nothing else happens. No dialog appears, no update is sent and the list does not reload. If R2's order number is not in the loaded page at all, which can happen if a refresh replaced the list in the meantime, the same warning appears. Guessing at a row it cannot see would be worse.

The table number in the log comes from `ReserveList` at the moment of logging. This happens before the `Refrush()` that follows. The row is therefore still the one the operator clicked, even when the active state filter is about to hide it. For example, with the filter on "未到", a freshly arrived reservation drops out of the grid on reload. That is expected, because the reload reads the filter again.

`Refrush` runs its query through `AsyncLoadData`, so `ReserveList` can be swapped while a command is running. The helper already tolerates a missing row and logs without a table number, just as the cancel code does now, so that case needs nothing new.

The new command follows the existing pattern: a `GalaSoft.MvvmLight.Command.RelayCommand<object>` created on each read, with the order number as its parameter. The list view can then bind it exactly as it binds `CancleCom` and `RecoverCom`. No new import is needed, because every type it touches is already used in the file. The file header comment lists which dialogs end in `Refrush`, so I add arrive to that list and note that the state changes are audited. I also update the recover comment, which currently describes its flow only by contrast with cancelling.

A test should pin down several things. Cancelling still yields exactly the old description prefix. A confirmed restore now saves one operation, and a declined restore saves none and sends no update. Arrive on a State 0 row sends State 1 and logs once. Arrive on State 1 or State 2 rows, or on an unknown order number, shows the warning and makes no service call. A failed update shows "失败！" and saves no operation in any of the three paths.

@@ -2,7 +2,9 @@
  * Backs the reservation list screen: it loads the user's business sites, builds a shared YUReserve
  * filter from name, mobile, site, state and time choices, and asks the front service for one page
  * of 20 reservations. Searching, external "RefushReserveList" messages and the deposit, edit,
- * cancel and recover dialogs all end in Refrush, so the grid always reloads after a change. Export
+ * cancel, arrive and recover dialogs all end in Refrush, so the grid always reloads after a change.
+ * The cancel, arrive and recover state changes share one update path that also writes an operation
+ * log entry on success. Export
  * to Excel reuses the same filter object, so it exports whatever the last search asked for. The
  * site list must be loaded before the first search because the filter reads the selected site and
  * the full site code list.
@@ -555,46 +557,46 @@
             if (input.DialogResult != true) return;
             string remark = input.Text;
             // Sets State to 2 with the entered reason as Remark, scoped to the current hotel and
-            // site.
-            if (ServiceConnect.FrontConnect.UpdateYUReserve(new YUReserve
-            {
-                OrderNo = orderNo,//预订单号
-                State = (short)2,//状态
-                HotelCode = User.GetSiteCode().HotelCode,
-                SiteCode = User.GetSiteCode().SiteCode,
-                Remark = remark
-            }))
-            {
-                NotificationShow.ShowSuccessBox("成功！");
-                //操作日志
-                YUOperation opt = new YUOperation();
-                opt.OperationType = "其他";
-                opt.Creater = User.GetUser().UserId;
-                opt.Ip = User.GetHostIp();
-                opt.Computer = User.GetHostName();
-                opt.SideCode = User.GetSiteCode().SiteCode;
-                opt.LogType = (short)1;
-                opt.OrderNo = orderNo;
-                // The table number comes from the listed row whose order number matches orderNo.
-                var cancelledItem = ReserveList.FirstOrDefault(x => x.OrderNo == orderNo);
-                // If the row is no longer in the loaded list, the log entry is saved without a
-                // table number.
-                if (cancelledItem != null) opt.TableNumber = cancelledItem.ReserveTable;
-                // The description embeds the order number, the operator's name and the local time
-                // at the moment of logging.
-                opt.OperationDescription = "预定取消(订单号：" + orderNo + ",操作人：" + User.GetUser().Name + ",操作时间：" + DateTime.Now + ")";
-
-                ServiceConnect.FrontConnect.SaveOperation(opt);
-            }
-            else
-            {
-                NotificationShow.ShowSuccessBox("失败！");
-            }
+            // site; on success the cancellation is written to the operation log.
+            ChangeReserveState(orderNo, (short)2, remark, "预定取消");
             // Reached after both success and failure, but not after the early returns above.
             Refrush();
         }
         #endregion
 
+        #region  到店
+
+        /// <summary>
+        /// 标记到店
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<object> ArriveCom
+        {
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand<object>(arriveCom); }
+        }
+
+        private void arriveCom(object o)
+        {
+            // Like cancel and recover, the command parameter is read as the order number string.
+            string orderNo = o as string;
+            var arriveItem = ReserveList.FirstOrDefault(x => x.OrderNo == orderNo);
+            // Only a listed reservation still in the "未到" state can be marked as arrived; a row
+            // that is missing from the loaded list, already arrived or cancelled is refused
+            // without any update or reload.
+            if (arriveItem == null || arriveItem.State != 0)
+            {
+                NotificationShow.ShowWarningBox("只有“未到”状态的预订单才能标记为已到！");
+                return;
+            }
+            ChildView.NoticeView cv1 = new ChildView.NoticeView("确定将该预订单标记为“已到”状态吗？");
+            cv1.Owner = Application.Current.MainWindow;
+            cv1.ShowDialog();
+            // Nothing is updated and no reload happens unless the user confirmed.
+            if (cv1.flag != 1) return;
+            ChangeReserveState(orderNo, (short)1, null, "预定到店");
+            Refrush();
+        }
+        #endregion
+
         #region  修改预定状态
 
         /// <summary>
@@ -607,7 +609,7 @@
         private void recoverCom(object o)
         {
             // Same flow as cancelling, without the deposit check or a reason: confirm, then set
-            // State back to 0.
+            // State back to 0 and, on success, write the restore to the operation log.
             string orderNo = o as string;
             ChildView.NoticeView cv1 = new ChildView.NoticeView("确定将该预订单恢复到“未到”状态吗？");
             cv1.Owner = Application.Current.MainWindow;
@@ -616,24 +618,64 @@
             // updated and no reload happens.
             if (cv1.flag == 1)
             {
-                if (ServiceConnect.FrontConnect.UpdateYUReserve(new YUReserve
-                {
-                    OrderNo = orderNo,//预订单号
-                    State = (short)0,//状态
-                    HotelCode = User.GetSiteCode().HotelCode,
-                    SiteCode = User.GetSiteCode().SiteCode
-                }))
-                {
-                    NotificationShow.ShowSuccessBox("成功！");
-                }
-                else
-                {
-                    NotificationShow.ShowSuccessBox("失败！");
-                }
+                ChangeReserveState(orderNo, (short)0, null, "预定恢复");
 
                 Refrush();
             }
 
+        }
+        #endregion
+
+        #region  状态变更
+
+        /// <summary>
+        /// Writes the new state (and optional remark) of one reservation, scoped to the current
+        /// hotel and site, shows the outcome and, on success, records an operation log entry
+        /// labelled with actionName.
+        /// </summary>
+        private void ChangeReserveState(string orderNo, short state, string remark, string actionName)
+        {
+            if (ServiceConnect.FrontConnect.UpdateYUReserve(new YUReserve
+            {
+                OrderNo = orderNo,//预订单号
+                State = state,//状态
+                HotelCode = User.GetSiteCode().HotelCode,
+                SiteCode = User.GetSiteCode().SiteCode,
+                Remark = remark
+            }))
+            {
+                NotificationShow.ShowSuccessBox("成功！");
+                SaveReserveOperation(orderNo, actionName);
+            }
+            else
+            {
+                NotificationShow.ShowSuccessBox("失败！");
+            }
+        }
+
+        /// <summary>
+        /// 操作日志
+        /// </summary>
+        private void SaveReserveOperation(string orderNo, string actionName)
+        {
+            YUOperation opt = new YUOperation();
+            opt.OperationType = "其他";
+            opt.Creater = User.GetUser().UserId;
+            opt.Ip = User.GetHostIp();
+            opt.Computer = User.GetHostName();
+            opt.SideCode = User.GetSiteCode().SiteCode;
+            opt.LogType = (short)1;
+            opt.OrderNo = orderNo;
+            // The table number comes from the listed row whose order number matches orderNo.
+            var changedItem = ReserveList.FirstOrDefault(x => x.OrderNo == orderNo);
+            // If the row is no longer in the loaded list, the log entry is saved without a
+            // table number.
+            if (changedItem != null) opt.TableNumber = changedItem.ReserveTable;
+            // The description starts with the action label and embeds the order number, the
+            // operator's name and the local time at the moment of logging.
+            opt.OperationDescription = actionName + "(订单号：" + orderNo + ",操作人：" + User.GetUser().Name + ",操作时间：" + DateTime.Now + ")";
+
+            ServiceConnect.FrontConnect.SaveOperation(opt);
         }
         #endregion
 
